The economy tests leave two rules unchecked. The lift bonus is only shown being refused inside its 2 s window, never paid again once the window has passed. Energy catch-up is never started from a nearly empty save after a long absence, so the cap at full and the stopped clock on boot are untested. Both should be pinned by tests.

The menu play test earns 1 credit at start, then 3 more: 2 for ten seconds of touching and 1 for the lift. It follows with "touch 0.5" about a second and a half later and asserts that Credits stays at 4. That proves the lift bonus is throttled, but nothing proves it comes back. A broken timer that never pays a second lift would pass this test unchanged, because every later check in the quest and in the creator also expects 4.

I extend that test rather than writing a new one. Timing a fresh start makes it unclear whether the first lift counts, and the existing timeline already reaches a known state. After the refused short touch, "wait 2" followed by another "touch 0.5" lifts about 2.5 s after the refused lift and several seconds after the last paid one. Either reading of "at most once every 2 s" allows a credit there. After a "wait 1" for the count-up, CreditText must read "5". The later Assert.Equal(4, ...) check, after the quest and the creator, then becomes 5. That is not a looser check. It carries the new total through and still proves that the quest and the creator add nothing.

For energy, the second half of EnergyRefillsEveryQuarterHourAndHoldsWhenFull pushes energyLastRefill back two hours while the game is running, starting from 70. No test boots a save that is nearly empty and long out of date. So I add EnergyCatchUpStopsAtFull. It stores energy 10 and a last refill 607 minutes ago, then starts with EconomicsActive. Under the quarter-hour rule that is 40 whole refills of 20, so 10 + 800 in raw terms. The screen must show EnergyText "100" and no EnergyTimer at all.

The extra 7 minutes are the edge case. If the clock kept partial progress even when energy is full, spending 10 on PlayButton would show a timer near "08:00". The existing test's rule, that full energy holds the clock, requires "15:00" and EnergyText "90" after the quest is cancelled. I reuse the same tap sequence the existing test uses for spending, so the cost of 10 rests on what that test already asserts.

I considered reading a public energy property on Economics instead of parsing the screen. The file only ever calls AddEnergy on it, though, and the other energy checks go through Screen(), so I stay with that. Both tests end with Assert.Empty(errors) like their neighbours. The Job 1 comment stays true as written, since it already says lifts pay at most once every 2 s.

@@ -18,9 +18,11 @@
         Assert.Contains("CreditText \"4\"", Screen());
         Do("touch 0.5");
         Assert.Equal(4, Economics.Instance.Credits);
+        Do("wait 2", "touch 0.5", "wait 1");
+        Assert.Contains("CreditText \"5\"", Screen());
         Do("tap Quest", "wait 4", "touch 12", "tap QuestCancel", "tap QuestCancelConfirm", "wait 1");
         Do("tap Create", "wait 2", "touch 12");
-        Assert.Equal(4, Economics.Instance.Credits);
+        Assert.Equal(5, Economics.Instance.Credits);
         Assert.Empty(errors);
     }
 
@@ -38,6 +40,24 @@
         GameUtils.SetPrefsDate("energyLastRefill", DateTime.UtcNow.AddHours(-2));
         Do("wait 1");
         Assert.DoesNotContain("EnergyTimer", Screen());
+        Do("tap Quest", "wait 4", "tap PlayButton", "tap QuestCancel", "tap QuestCancelConfirm", "wait 1");
+        Assert.Contains("EnergyText \"90\"", Screen());
+        Assert.Contains("EnergyTimer \"15:00\"", Screen());
+        Assert.Empty(errors);
+    }
+
+    // Job 2: a long absence from nearly empty catches up only to the full 100, and the leftover minutes
+    // past the last whole refill are dropped, so spending afterwards starts a full interval.
+    [Fact]
+    public void EnergyCatchUpStopsAtFull()
+    {
+        PlayerPrefs.SetInt("energy", 10);
+        GameUtils.SetPrefsDate("energyLastRefill", DateTime.UtcNow.AddMinutes(-607));
+        StartGame(Active);
+        Do("wait 1");
+        string menu = Screen();
+        Assert.Contains("EnergyText \"100\"", menu);
+        Assert.DoesNotContain("EnergyTimer", menu);
         Do("tap Quest", "wait 4", "tap PlayButton", "tap QuestCancel", "tap QuestCancelConfirm", "wait 1");
         Assert.Contains("EnergyText \"90\"", Screen());
         Assert.Contains("EnergyTimer \"15:00\"", Screen());
